The voucher form's currency layout, new-voucher defaults and related header controls do not reliably act on the form they are called on. The grids and the header row belong to the form itself, but the exchange-rate box, the total boxes and the header fields filled by AddNew are reached through the shared frmVoucher reference. When that reference points at another voucher form, or at nothing (as with a form created directly in a test), the wrong form changes or the call fails with a null reference. Each form should update its own controls.

ApplyCurrencyVisibility and AddNew are instance methods of the voucher form, and most of what they touch belongs to the instance they are called on. The detail grids come from ListGridDetails and the header values from drvPh, both probably per-form state, since the author prefixes the genuinely static values with static_ (static_cach_tinh_gv, static_cach_tinh_ck). The controls are handled differently. txtTy_Gia, the eight pairs of total boxes, txtMa_Nx, txtMa_Gd, txtTen_gd and the two cach_tinh checkboxes are all reached as (frmVoucher as voucher).something, not through the form running the code.

frmVoucher is not declared on the form. It probably comes in through the static import of voucherlib.voucherlib as a shared reference to "the" voucher form, typed loosely enough to need the cast. The main program builds its form into a variable of that name, so the reference probably points at that instance in normal use. The test project creates a voucher.voucher on its own, though, and a second voucher window would be the same situation. In those cases the grids and header row of one form are changed while the exchange-rate box, totals and header controls of some other form are changed, or none at all.

Take two forms. A is the one frmVoucher points at. B is created separately, with ma_nt "USD" in its header while M_MA_NT0 is "VND". Calling ApplyCurrencyVisibility on B takes the foreign-currency branch. B's grid columns get the TIEN_NT/GIA_NT styles and its tien0, nk, gia0, cp, ck and thue columns become visible. A's txtTy_Gia is enabled, and A's total boxes switch to FORMAT_TIEN_NT with txtT_Tien, txtT_Tt and the rest shown. B's own exchange-rate box and totals keep whatever state they had, so B ends up half switched. If A happens to be in base currency, A is now half switched the other way.

If frmVoucher is null, or holds a form that is not a voucher, the as cast yields null. The first statement of either branch is the txtTy_Gia line, so ApplyCurrencyVisibility throws a NullReferenceException before any grid is touched. AddNew fares no better. Defaults is rebuilt, and then the chained assignment on txtMa_Nx throws before drvPh["ma_nx"] is set, so the new voucher gets no ma_nx, ma_gd or ten_gd.

Even when frmVoucher does point at the same instance, going through it is an indirection that adds nothing. The cast and the lookup repeat on every line, and correctness depends on whoever last assigned the shared reference rather than on the object being asked to do the work. The calls from the import and refresh code are made from inside the voucher class, and they clearly mean "this form". The fix is to address the controls directly as members of the current instance.

I considered keeping frmVoucher and checking it first, either comparing it with this or skipping the control updates when the cast fails. Both only hide the mismatch. A guard that skips the updates leaves B with a grid in one layout and totals in the other. A comparison with this would still refuse to work for a form created on its own. The controls are designer fields of this very class, so referring to them directly is the simplest option and the only one that is correct for every instance.

The change is mechanical, but it must be complete. ApplyCurrencyVisibility uses the shared reference on the txtTy_Gia line and the eight total-box pairs in the base-currency branch, and again on the same nine places in the foreign-currency branch. AddNew uses it on the txtMa_Nx chained assignment, on the txtMa_Gd and txtTen_gd assignments, and on the two Checked assignments inside the try. Missing any one would leave the same split between forms in a smaller corner. So every occurrence in those two methods goes, and nothing else in the lines around them changes. Styles, formats, captions, visibility values and the order of the statements all stay as they are.

The chained assignments keep their shape. drvPh["ma_nx"] = txtMa_Nx.Value = Defaults.ma_nx still stores into the control first, and the value of that inner assignment still goes into drvPh. The explanatory comment above it stays true. The same holds for ma_gd and ten_gd: maGD is still read from drvPh, the name is still looked up in dmmagd on Public.syscn, and both are written back through the form's own controls.

The try/catch in AddNew gets one side effect. Today, with a null frmVoucher, execution would not even reach the try, because the txtMa_Nx line throws first. Were that line to succeed somehow, the Checked assignment would throw inside the try and the catch would silently zero both flags, even when static_cach_tinh_gv was 1. Once the checkboxes are the form's own, that path to the catch disappears. The catch is still there for anything else that fails, and its comment is still accurate.

Edit is not affected. It uses no controls at all, only CheckEdit, the Defaults rebuild, the KiemTra checks and their alerts, and the status SQL. Its comment that contrasts Public.cn with the system connection used in AddNew also remains true, because the AddNew lookup is untouched.

The file's header comment lists "the form frmVoucher" as part of the shared state these methods work on. After the change that is no longer accurate. The controls touched are the form's own, and the shared reference plays no part. I will reword that sentence to name drvPh, ListGridDetails and Defaults as the shared state and to say that the controls are always this form's, regardless of what frmVoucher points at. The comments inside the methods talk about txtTy_Gia and the total boxes without naming the reference, so they need no change.

Callers see no difference in the normal single-form case, where frmVoucher and this are the same object. ApplyCurrencyVisibility is still called without arguments from the PO import, TO import and refresh code, and AddNew and Edit keep their signatures. Nothing is renamed, and frmVoucher itself stays where it is defined for whatever else uses it.

A test should build a voucher directly, as the test project already does, without assigning the shared reference. It should give the form a header row with ma_nt equal to M_MA_NT0 and call ApplyCurrencyVisibility. Then it should assert that the form's own txtTy_Gia is disabled and its txtT_Tien and txtT_Tt are hidden, with no exception thrown. After switching ma_nt to a foreign code and calling again, the same controls should be enabled and visible, with the _nt totals using FORMAT_TIEN_NT. A second form whose state was recorded beforehand should be unchanged. For AddNew, the test should check that the form's own txtMa_Nx shows the same value written to drvPh["ma_nx"].

With ma_nt "VND" in the base-currency setup, the new code gives the calling form txtTy_Gia.Enabled false, txtT_Tien.Visible false and txtT_Tien_Nt formatted with FORMAT_TIEN. Today that same call either changes another form's boxes or throws. With "USD", the calling form gets txtTy_Gia.Enabled true and txtT_Tien.Visible true, and captions such as gia_mua_nt built from message "024" followed by Ma_Nt, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up a voucher form's currency layout, fills defaults for a new voucher, and checks whether
- * an existing voucher may be edited. The shared state is the header row drvPh, the form
- * frmVoucher, the detail grids in ListGridDetails and the Defaults object. ApplyCurrencyVisibility
+ * an existing voucher may be edited. The shared state is the header row drvPh, the detail grids
+ * in ListGridDetails and the Defaults object; the header and total controls touched are always
+ * this form's own, whatever the shared frmVoucher reference points at. ApplyCurrencyVisibility
  * compares the header's ma_nt with option M_MA_NT0. It then sets styles, captions, formats and
  * visibility one way or the other for three grids and the total fields. AddNew and Edit both
  * rebuild Defaults from the header's ma_dvcs and Ma_Ct. Edit runs its status SQL only after every
@@ -35,7 +36,7 @@
                 if (Public.Get_String(drvPh["ma_nt"]) == Options.Str("M_MA_NT0"))
                 {
 
-                    (frmVoucher as voucher).txtTy_Gia.Enabled = false;
+                    txtTy_Gia.Enabled = false;
                     // Captions in this branch are the plain message text with no currency code,
                     // unlike the else branch, which adds Ma_Nt.
                     ListGridDetails[0].Cols["gia_mua_nt"].Style = ListGridDetails[0].Styles["GIA"];
@@ -77,34 +78,34 @@
                     ListGridDetails[2].Cols["tien_ck_nt"].Caption = Message.Str("039");
                     ListGridDetails[2].Cols["tien_ck"].Visible = false;
 
-                    (frmVoucher as voucher).txtT_tien_mua_nt.CustomFormat = Options.Str("FORMAT_TIEN");
-                    (frmVoucher as voucher).txtT_tien_mua.Visible = false;
-
-                    (frmVoucher as voucher).txtT_Tien_Nt0.CustomFormat = Options.Str("FORMAT_TIEN");
-                    (frmVoucher as voucher).txtT_Tien0.Visible = false;
-
-                    (frmVoucher as voucher).txtT_Cp_Nt.CustomFormat = Options.Str("FORMAT_TIEN");
-                    (frmVoucher as voucher).txtT_Cp.Visible = false;
-
-                    (frmVoucher as voucher).txtT_thue_nt.CustomFormat = Options.Str("FORMAT_TIEN");
-                    (frmVoucher as voucher).txtT_thue.Visible = false;
-                    (frmVoucher as voucher).txtT_ck_nt.CustomFormat = Options.Str("FORMAT_TIEN");
-                    (frmVoucher as voucher).txtT_ck.Visible = false;
-
-                    (frmVoucher as voucher).txtT_Tien_Nt.CustomFormat = Options.Str("FORMAT_TIEN");
-                    (frmVoucher as voucher).txtT_Tien.Visible = false;
-
-                    (frmVoucher as voucher).txtT_Tt_Nt.CustomFormat = Options.Str("FORMAT_TIEN");
-                    (frmVoucher as voucher).txtT_Tt.Visible = false;
-
-                    (frmVoucher as voucher).txtT_Nk_Nt.CustomFormat = Options.Str("FORMAT_TIEN");
-                    (frmVoucher as voucher).txtT_Nk.Visible = false;
+                    txtT_tien_mua_nt.CustomFormat = Options.Str("FORMAT_TIEN");
+                    txtT_tien_mua.Visible = false;
+
+                    txtT_Tien_Nt0.CustomFormat = Options.Str("FORMAT_TIEN");
+                    txtT_Tien0.Visible = false;
+
+                    txtT_Cp_Nt.CustomFormat = Options.Str("FORMAT_TIEN");
+                    txtT_Cp.Visible = false;
+
+                    txtT_thue_nt.CustomFormat = Options.Str("FORMAT_TIEN");
+                    txtT_thue.Visible = false;
+                    txtT_ck_nt.CustomFormat = Options.Str("FORMAT_TIEN");
+                    txtT_ck.Visible = false;
+
+                    txtT_Tien_Nt.CustomFormat = Options.Str("FORMAT_TIEN");
+                    txtT_Tien.Visible = false;
+
+                    txtT_Tt_Nt.CustomFormat = Options.Str("FORMAT_TIEN");
+                    txtT_Tt.Visible = false;
+
+                    txtT_Nk_Nt.CustomFormat = Options.Str("FORMAT_TIEN");
+                    txtT_Nk.Visible = false;
 
                 }
                 else
                 {
 
-                    (frmVoucher as voucher).txtTy_Gia.Enabled = true;
+                    txtTy_Gia.Enabled = true;
                     // The foreign-currency branch builds captions in two ways. Some append Ma_Nt
                     // to the message, and others put Ma_Nt in place of a "{0}" placeholder. With
                     // Ma_Nt "USD", message "024" becomes its text followed directly by "USD", with
@@ -159,29 +160,29 @@
                     ListGridDetails[2].Cols["tien_ck"].Visible = true;
                     ListGridDetails[2].Cols["tien_ck"].Caption = Message.Str("039");
 
-                    (frmVoucher as voucher).txtT_tien_mua_nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
-                    (frmVoucher as voucher).txtT_tien_mua.Visible = true;
-
-                    (frmVoucher as voucher).txtT_Tien_Nt0.CustomFormat = Options.Str("FORMAT_TIEN_NT");
-                    (frmVoucher as voucher).txtT_Tien0.Visible = true;
-
-                    (frmVoucher as voucher).txtT_Cp_Nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
-                    (frmVoucher as voucher).txtT_Cp.Visible = true;
-
-                    (frmVoucher as voucher).txtT_Tien_Nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
-                    (frmVoucher as voucher).txtT_Tien.Visible = true;
-
-                    (frmVoucher as voucher).txtT_Tt_Nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
-                    (frmVoucher as voucher).txtT_Tt.Visible = true;
-
-                    (frmVoucher as voucher).txtT_ck_nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
-                    (frmVoucher as voucher).txtT_ck.Visible = true;
-
-                    (frmVoucher as voucher).txtT_thue_nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
-                    (frmVoucher as voucher).txtT_thue.Visible = true;
-
-                    (frmVoucher as voucher).txtT_Nk_Nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
-                    (frmVoucher as voucher).txtT_Nk.Visible = true;
+                    txtT_tien_mua_nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
+                    txtT_tien_mua.Visible = true;
+
+                    txtT_Tien_Nt0.CustomFormat = Options.Str("FORMAT_TIEN_NT");
+                    txtT_Tien0.Visible = true;
+
+                    txtT_Cp_Nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
+                    txtT_Cp.Visible = true;
+
+                    txtT_Tien_Nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
+                    txtT_Tien.Visible = true;
+
+                    txtT_Tt_Nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
+                    txtT_Tt.Visible = true;
+
+                    txtT_ck_nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
+                    txtT_ck.Visible = true;
+
+                    txtT_thue_nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
+                    txtT_thue.Visible = true;
+
+                    txtT_Nk_Nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
+                    txtT_Nk.Visible = true;
 
                 }
 
@@ -195,7 +196,7 @@
             Defaults = new VoucherDefault(Public.Get_String(drvPh["ma_dvcs"]), Ma_Ct);
             // The assignment is chained: the value goes into txtMa_Nx first, and the result of
             // that assignment is then stored in drvPh.
-            drvPh["ma_nx"] = (frmVoucher as voucher).txtMa_Nx.Value = Defaults.ma_nx;
+            drvPh["ma_nx"] = txtMa_Nx.Value = Defaults.ma_nx;
 
             // ma_gd is taken from the row as it already stands. It is used to look up its name and
             // is written back unchanged.
@@ -203,8 +204,8 @@
             // ten_gd is read from dmmagd on the system connection, filtered by Ma_Ct (passed
             // through SqlText inside quotes) and maGD (an integer, unquoted).
             string tenGD = Public.Get_String(Sql.GetValue(Public.syscn, "dmmagd", "ten_gd", ("ma_ct = '" + SqlText(Ma_Ct) + "' AND ma_gd = " + maGD)));
-            drvPh["ma_gd"] = (frmVoucher as voucher).txtMa_Gd.Value = maGD;
-            drvPh["ten_gd"] = (frmVoucher as voucher).txtTen_gd.Value = tenGD;
+            drvPh["ma_gd"] = txtMa_Gd.Value = maGD;
+            drvPh["ten_gd"] = txtTen_gd.Value = tenGD;
 
             try
             {
@@ -212,12 +213,12 @@
                 // checkbox and the drvPh field are left as they were.
                 if (static_cach_tinh_gv == 1)
                 {
-                    (frmVoucher as voucher).txtCach_tinh_gv.Checked = true;
+                    txtCach_tinh_gv.Checked = true;
                     drvPh["cach_tinh_gv"] = 1;
                 }
                 if (static_cach_tinh_ck == 1)
                 {
-                    (frmVoucher as voucher).txtCach_tinh_ck.Checked = true;
+                    txtCach_tinh_ck.Checked = true;
                     drvPh["cach_tinh_ck"] = 1;
                 }
 
